On an import shipment line, the line total is unrelated to quantity and price. If either one is corrected on a line that already has a total, the old total stays and can be saved with figures it no longer matches. A line with quantity and price but no total reports none at all.

The total should be quantity times price whenever none has been given, including after it is set to null. It should stop reporting a given total once an existing quantity or price is replaced by a different value. A total given explicitly, such as a supplier's rounded amount, must survive filling a new line in any order.

The three amounts of a line, icd_cantidad, icd_preciomo and icd_totalmo, are plain automatic properties today. Each holds whatever was last assigned and knows nothing of the other two. That suits independent data, but a total is not independent: it is a statement about one particular quantity and one particular price. Once either changes, the statement is out of date, and nothing in the class notices.

Take a line with quantity 10, price 5 and total 50. Someone corrects the quantity to 12. Under the present properties icd_totalmo still returns 50, so the line claims that twelve units at 5 cost 50. With the new setters, replacing 10 by 12 drops the stated 50, and the getter returns 12 times 5, which is 60.

The second gap is a line that never receives a total. With quantity 4 and price 2.5, icd_totalmo is null today, although both factors are there. Any consumer has to remember to multiply for itself, or it treats the line as having no amount. Under the new getter the same line returns 10.0. If quantity or price is still missing, the nullable multiplication gives null, so an incomplete line goes on reporting no total instead of a misleading zero.

The simplest alternative would be to make icd_totalmo purely computed, with no setter. I reject that for two reasons. It would break any code that assigns the property, and the data access class probably does so when it loads a line. It would also lose legitimate information: a supplier may invoice 3 units at 3.33 as 10.00 rather than 9.99, and the stored amount must come back as it was stored. So an assigned total has to win over the product for as long as it belongs to the current figures.

A bare fallback, returning the product only when no total is held, is the other tempting shortcut. It fixes the line without a total but leaves the first example wrong, because the 50 is still held after the correction. The setters of quantity and price therefore have to take part, and that is why those two properties need backing fields along with the total.

The delicate point is when a setter should drop the stated total. Dropping it on every assignment would make the result depend on the order in which a new line is filled: assigning the total first and the price afterwards would silently lose the 10.00 of the rounding example. I therefore drop it only when the quantity or price already had a value and the new one differs. Going from null to a value is the first fill of a line and leaves the stated total alone, so the order no longer matters for a fresh instance.

The same condition covers repeated assignments. Decimal comparison is by numeric value, so assigning 10.0 over 10 counts as no change, and the stated total remains. Assigning null over an existing quantity does count as a change: the stated total goes, and the product is null because one factor is missing. If a quantity of 12 arrives afterwards, the total is the product of 12 and the price, since the old statement has already been discarded.

Setting icd_totalmo to null takes on a useful meaning. It clears the stated amount, and the property then returns the product if both factors exist. A caller that assigns null and reads the property back may therefore see a number where it used to see null. That is a visible difference, but it follows from the rule that a line with quantity and price has a total. Assigning zero is another matter: zero is a stated amount, for instance for free samples, and it is returned as zero.

That last case touches loading. The data access class turns a database null into zero for icd_preciomo, and it probably treats the total the same way. A row stored without a total would then arrive as a stated zero and stay zero until its quantity or price is replaced. I do not reinterpret zero inside the entity, because it cannot tell an absent amount from a real zero. If such rows matter, the place to handle them is where the null is converted.

For the callers the surface stays compatible. The three properties keep their names, their decimal? type and their public getters and setters, so assignments such as the one the import form makes to icd_cantidad compile as before. That form builds a fresh ENT_trimportacion_det with new before filling it, which is exactly the first-fill case. If some caller reuses one instance for several lines and assigns the total before the other two, it would get the product instead of its own amount; I think that is unlikely, but it still has to be checked.

I do not round the product. The class holds no statement about how many decimals the currency amount carries, and picking a scale here would be a guess that could disagree with what the database applies on saving. The comparison of old and new values goes into one private helper, because quantity and price must follow the same rule and two copies could drift apart. The multiplication gets a small named method beside it, and the comments on the class and on the three properties state the rule, since a setter that affects another property should not come as a surprise.

Tests should pin down the two examples, 60 after the correction and 10.0 without a stated total. They should also check that 3 units at 3.33 with a stated 10.00 return 10.00 whichever of the three is assigned first. Beyond that I want cases for reassigning an equal quantity, for replacing the price as well as the quantity, for a line with only one factor, for a stated zero, and for setting the total to null. Together these fix the boundary between a stated amount and a derived one.

@@ -2,10 +2,23 @@
 
 /// <summary>
 /// Import shipment line with article, size, weight, quantity and price data; icd_item numbers lines
-/// within one shipment.
+/// within one shipment. The line total is quantity by price unless a total has been stated for
+/// the current quantity and price.
 /// </summary>
 public class ENT_trimportacion_det
 {
+    #region Campos
+
+    private decimal? _icd_cantidad;
+
+    private decimal? _icd_preciomo;
+
+    ///<summary>
+    ///Total stated for the current quantity and price; null when it has to be derived from them
+    /// </summary>
+    private decimal? _icd_totalmo;
+    #endregion
+
     #region Propiedades y/o Atributos
 
     ///<summary>
@@ -80,18 +93,41 @@
 
     ///<summary>
     ///icd_cantidad
+    ///Replacing a quantity with a different one discards the stated total
     /// </summary>
-    public decimal? icd_cantidad { get; set; }
+    public decimal? icd_cantidad
+    {
+        get { return _icd_cantidad; }
+        set
+        {
+            DescartarTotalSiCambia(_icd_cantidad, value);
+            _icd_cantidad = value;
+        }
+    }
 
     ///<summary>
     ///icd_preciomo
+    ///Replacing a price with a different one discards the stated total
     /// </summary>
-    public decimal? icd_preciomo { get; set; }
+    public decimal? icd_preciomo
+    {
+        get { return _icd_preciomo; }
+        set
+        {
+            DescartarTotalSiCambia(_icd_preciomo, value);
+            _icd_preciomo = value;
+        }
+    }
 
     ///<summary>
     ///icd_totalmo
+    ///Returns the stated total, or quantity by price when none is stated
     /// </summary>
-    public decimal? icd_totalmo { get; set; }
+    public decimal? icd_totalmo
+    {
+        get { return _icd_totalmo ?? CalcularTotal(); }
+        set { _icd_totalmo = value; }
+    }
 
     ///<summary>
     ///icd_ordencompra
@@ -118,4 +154,27 @@
     /// </summary>
     public string? t_presentacion { get; set; }
     #endregion
+
+    #region Metodos
+
+    ///<summary>
+    ///Discards the stated total when a value already held is replaced by a different one.
+    ///The first value given to a new line keeps it, so the order of assignment does not matter
+    /// </summary>
+    private void DescartarTotalSiCambia(decimal? anterior, decimal? nuevo)
+    {
+        if (anterior.HasValue && anterior != nuevo)
+        {
+            _icd_totalmo = null;
+        }
+    }
+
+    ///<summary>
+    ///Quantity by price; null while either of them is missing
+    /// </summary>
+    private decimal? CalcularTotal()
+    {
+        return _icd_cantidad * _icd_preciomo;
+    }
+    #endregion
 }
